OffsetDirection on the 2D line location decides which side of an edge a cover mark lies on by testing a point at a fixed 0.01 from the edge midpoint. When the mark is thinner than that at the midpoint, the test point jumps clean over it, and the alignment direction comes out pointing away from the mark. Callers should be able to pass their own test distance to OffsetDirection, in the same units as the coordinates. Existing calls must keep the result they get today. A distance that is not positive and finite should be rejected with an ArgumentOutOfRangeException.

OffsetDirection finds the side of the edge that carries the cover mark by sampling. It takes the edge midpoint, moves it slightly to the left of the edge direction, subtracts the element placement and asks the mark geometry whether that point is inside. If it is, the counter-clockwise perpendicular is returned. The size of that step is the literal 0.01 inside FindCounterClockwiseParallelShiftedLineSegmentCenterPointWithSmallOffset, so nobody outside the helper can influence it.

The comment beside the literal explains the choice: small enough to stay near the edge, large enough to leave the boundary. That holds only while the mark is thicker than the step at the midpoint. For a thinner mark the sample leaves through the far side, the inside test fails, and the method concludes that the mark is on the other side. The result is a plausible unit vector in the wrong direction, which is harder to notice than a failure.

Take a mark that covers x from 0 to 0.005 and y from 0 to 2, an element placed at the origin, and its right edge running from (0.005, 0) to (0.005, 2). The midpoint is (0.005, 1) and left of the edge is towards smaller x, so the sample today is (-0.005, 1). That is outside the mark, the GetOffset(false) branch is skipped, and the answer is the opposite direction, away from the mark. With a distance of 0.001 the sample becomes (0.004, 1), which is inside, and the counter-clockwise perpendicular (-1, 0) points into the mark as intended.

Lowering the literal for everyone would be the shortest route, but I don't want it. Some marks would get a different direction than they do now, and a very small step may fall within whatever tolerance IsPointInside applies, which still has to be checked. Deriving the step from the edge length doesn't help either, because a long edge can belong to a very thin mark. The caller is the one who knows how thin its marks are, so the distance belongs in the call.

I add a second overload that takes the distance and let the existing one forward 0.01 through a named constant. An optional parameter on the current method would look shorter, but it changes that method's signature, and if the location interface declares OffsetDirection with one argument the class would stop satisfying it. ReactionNormalLoad2D calls it with just the element, and that call goes on binding to the same signature and sampling at the same distance.

The distance needs a check, because bad values give wrong answers quietly. Zero leaves the sample on the boundary, exactly what the offset exists to avoid. A negative value samples the right side of the edge while the code still reads the outcome as the left side, so the direction is reversed. NaN and infinity give no usable point at all. I write the condition as a negated greater-than so that NaN fails it too, and test for positive infinity separately. The check comes before the test for a missing Element, so an invalid distance is reported whether or not the element is there; with a valid one, a missing Element still yields the (0,0) point.

The helper then takes the distance as a parameter and scales the unit normal by it. Its summary speaks of a small offset, which has to become the given distance, and the remark about why 0.01 is suitable moves to the constant, where the number now lives. The inside test and its translation into element-local coordinates stay as they are.

Tests should pin the thin mark above with both calls: the one-argument form keeps its present direction, and 0.001 gives (-1, 0). For a mark well thicker than 0.01, both overloads should agree on each edge. One case with a null Element and a valid distance should return the zero point, and zero, a negative number, NaN and positive infinity should each throw ArgumentOutOfRangeException.

@@ -14,6 +14,13 @@
     public class Location2D : ILocation<Location2D, Point2D>, IEquatable<Location2D>,
                            ILineSegment2DExtension
     {
+        /// <summary>
+        /// Distance from the edge at which the side of the cover mark is tested if the caller gives none.
+        /// Small enough to stay near the edge while leaving it, so the inside test does not land on
+        /// the boundary.
+        /// </summary>
+        private const double DefaultProbeDistance = 0.01;
+
         private Point2D startPoint;
         private Point2D endPoint;
 
@@ -94,6 +101,27 @@
         /// <returns></returns>
         public Point2D OffsetDirection(IElementDefinition<ICoverMark> element)
         {
+            return OffsetDirection(element, DefaultProbeDistance);
+        }
+
+        /// <summary>
+        /// Returns the offset direction of the edge of this cover mark to be used for alignment, testing
+        /// the side of the mark at the given distance from the edge. Use a distance smaller than the
+        /// thickness of the mark, otherwise the test point ends up beyond the mark.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="probeDistance">Positive distance in the units of the coordinates.</param>
+        /// <returns></returns>
+        public Point2D OffsetDirection(IElementDefinition<ICoverMark> element, double probeDistance)
+        {
+            // Zero would leave the test point on the boundary and a negative distance would test the
+            // other side of the edge, which reverses the result. The negated comparison also catches NaN.
+            if (!(probeDistance > 0) || double.IsPositiveInfinity(probeDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeDistance), probeDistance,
+                    "The probe distance must be positive and finite.");
+            }
+
             if (element.Element == null)
             {
                 return new Point2D(0,0);
@@ -101,7 +129,7 @@
 
             // A test point just left of the edge midpoint is checked against the mark geometry in
             // element-local coordinates, and the offset points to the side of the edge where the mark lies.
-            if (element.Mark.Geometry.IsPointInside(FindCounterClockwiseParallelShiftedLineSegmentCenterPointWithSmallOffset().Subtract(element.Element.GetPlacement2D())))
+            if (element.Mark.Geometry.IsPointInside(FindCounterClockwiseParallelShiftedLineSegmentCenterPointWithSmallOffset(probeDistance).Subtract(element.Element.GetPlacement2D())))
             {
                 return GetOffset(false);
             }
@@ -110,15 +138,14 @@
         }
 
         /// <summary>
-        /// Returns the center point of the line segment, shifted by a small offset perpendicular to its direction.
-        /// </summary>
-        /// <returns></returns>
-        private Point2D FindCounterClockwiseParallelShiftedLineSegmentCenterPointWithSmallOffset()
+        /// Returns the center point of the line segment, shifted by the given distance perpendicular to its direction.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private Point2D FindCounterClockwiseParallelShiftedLineSegmentCenterPointWithSmallOffset(double distance)
         {
             var edgeVector = new Point2D(GetStartPoint(), GetEndPoint());
-            // An offset of 0.01 is small enough to stay near the edge while leaving it, so the
-            // inside test does not land on the boundary.
-            var edgeVectorNormal = edgeVector.DeepCopy().ConvertToUnitVector().GetPerpendicularClockwise().Scale(0.01);
+            var edgeVectorNormal = edgeVector.DeepCopy().ConvertToUnitVector().GetPerpendicularClockwise().Scale(distance);
             var edgeCenter = GetStartPoint().DeepCopy().Add(edgeVector.Scale(0.5));
             return edgeCenter.Subtract(edgeVectorNormal);
         }
